A step of an exit plan can wait for only one process name before it starts its command. When the command needs the end of two different programs, such as a viewer and its helper, it can start while the second still runs and holds its files. Let a caller give a step further process names, and start the command only once none of them runs. Steps with a single name should keep working as they do.

A step holds one string, m_sProcessName, and Execute passes it whole to IsRunning, sleeping WAIT_INTERVAL between checks until the answer is false. A step therefore knows the end of one program only. A caller whose command deletes or replaces files used by two programs has to choose one of them, and the command can then start too early for the other. Chaining two steps is a poor way round this, because a step exists to start a command as well as to wait, so the first one would need a command that does nothing useful.

I want the further names to go through a method on the step, in the manner of SetDelayTime, so the constructor keeps its four parameters and every present call compiles unchanged. The executor class writes its steps with XmlOUT and reads them back with XmlIN, so the names must survive that trip. A separate list field would probably need its own element or attribute in the plan. Joining the names inside the existing string avoids that: a plan with one name probably reads and writes exactly as before. I choose '|' as the separator because Windows does not allow it in file names, whereas a space or a semicolon may well occur in one.

Take a step built with "Viewer" that also has to wait for "Helper", where only Helper still runs. Today the step knows just "Viewer", IsRunning returns false and the loop ends at once. Handing over "Viewer|Helper" does not help either, since that is looked up as one odd name, which should match nothing. With the new lines the string becomes "Viewer|Helper", is split into two names, and the loop goes on while either one runs. For "HSExecutor" alone the split gives an array of one name, so the same single question is asked on each round.

Each round has to ask about all the names again, not finish with Viewer and then move on to Helper. Otherwise a Viewer started again during the wait for Helper would be missed. Empty parts are dropped, so an empty added name is never looked up, and a step built with an empty name simply takes the first added one without a leading separator. The added names obey bWaitProcessEnd like the first: if it is false, nothing is awaited, and the method's comment should say so. One difference remains for single names: on a system that allows '|' in a program name, such a name is now read as two. I accept that as very unlikely.

A test should run a plan whose step names one process that is not running and adds a second that is, and check that the command's output appears only after the second has ended. Because the plan goes through its file, that also covers the joined names being written and read back. A case with an empty first name and one added name is worth having too. An executor built before this change would treat the joined string as one name and not wait, so both sides should probably ship together.

@@ -8,7 +8,7 @@
 namespace MiteTro.HYSSOP.CoreImpl.HSTools.HSExecutor
 {
     /// <summary>
-    /// One step of an exit plan run by HySExcecutor: waits until every process of the given name
+    /// One step of an exit plan run by HySExcecutor: waits until every process of the given name(s)
     /// has ended, waits the delay, then starts the command with its option as arguments.
     /// </summary>
     public class HySExecSuite : HySRoot
@@ -21,7 +21,11 @@
 
         /// <summary>Wait until the named process has ended</summary>
         private bool m_bWaitProcessEnd;
-        /// <summary>Name of the process waited on (no ".exe")</summary>
+        /// <summary>Separator of the names in m_sProcessName (not allowed in Windows file names)</summary>
+        private const char NAME_SEPARATOR = '|';
+        /// <summary>
+        /// Name of the process waited on (no ".exe"); several names are separated by NAME_SEPARATOR
+        /// </summary>
         private string m_sProcessName;
         /// <summary>Command started, relative to the working directory or a full path</summary>
         private string m_sCommand;
@@ -38,6 +42,22 @@
             m_sCommand = sCommand;
             m_sOption = sOption;
             m_lDelayTime = 0;
+        }
+
+        /// <summary>
+        /// Adds a further process (no ".exe") that must have ended before the command starts.
+        /// Like the first one it is waited on only when the step was made with bWaitProcessEnd.
+        /// </summary>
+        public void AddProcessName(string sProcessName)
+        {
+            if (m_sProcessName == "")
+            {
+                m_sProcessName = sProcessName;
+            }
+            else
+            {
+                m_sProcessName = m_sProcessName + NAME_SEPARATOR + sProcessName;
+            }
         }
 
         /// <summary>Sets the delay (ms) between the end of the process and the start of the command.</summary>
@@ -76,7 +96,9 @@
         {
             if (m_bWaitProcessEnd && m_sProcessName != "")
             {
-                while (IsRunning(m_sProcessName))
+                string[] sNames = m_sProcessName.Split(new char[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                // every check asks for all names: one may start again while another is waited on
+                while (sNames.Any(sName => IsRunning(sName)))
                 {
                     Thread.Sleep(WAIT_INTERVAL);
                 }
